Menus only go back when Escape is pressed, and nothing can change that. Some screens should also answer to other keys, such as Backspace on desktop builds, and some should not react to a back key at all. Each menu should be able to choose its own back keys in the inspector. Escape stays the default so existing menus behave as they do now.

Each frame, `Update` adds `Time.deltaTime` to `InputIgnoreDelta`. It returns early while `IsInactive` is true. Otherwise it checks one hard-coded key, `Input.GetKeyDown(KeyCode.Escape)`, and calls `Back()` if it was pressed. The header comment says the same thing: "otherwise Escape calls Back". The key is fixed inside the base class. A menu that wants a second back key, or none at all, has to override `Update` and copy the timer and inactivity logic, or override `Back` and lose the keyboard route completely. `StageMenu` overrides `Back`, and `BackButton` calls `Back()` directly. So `Back` is the shared entry point, and only the keyboard trigger needs to become configurable.

I will add a public `KeyCode[]` field with a default of `new KeyCode[] { KeyCode.Escape }`. Unity serializes it, so each menu object can edit the list in the inspector. Menus built at runtime through `SceneBuilder` probably get the initializer default. Menus in saved scenes that have no value stored yet should also pick up the default, so nothing changes unless someone edits the list. Small protected helper `IsBackKeyDown()` walks the list and returns true on the first key that went down this frame. `Update` then calls `Back()` once, not once per matching key. A subclass can override `Update` and still reuse the helper.

I thought about a single `KeyCode` field. It is simpler, but it cannot express "Escape and Backspace" and cannot turn the behaviour off without using a sentinel key. A virtual method that subclasses override to choose keys is also possible, but it moves a per-object choice into code, and the inspector is where these menus are already wired up. An array handles every case: an empty array turns keyboard back off, and a null array, for example one cleared from a script, is treated the same as empty instead of throwing inside `Update`.

The ignore window does not change. The check still happens after the `IsInactive` early return, so no back key fires during the first `InputIgnore` seconds (0.5 by default) after `Show` or `Activate`, or while the menu is away from `showPosition`. The header comment has to say "the menu's back keys (Escape by default)" instead of "Escape". The new field gets its own summary comment that explains the empty-list case.

Example: a menu with default settings, shown one second ago. Today, pressing Escape calls `Back()` and pressing Backspace does nothing. After the change, the same two presses give the same two results, because the list holds only Escape. If that menu's list is set to Escape and Backspace, both keys call `Back()`, and pressing both in the same frame still calls it once. With an empty list, neither key does anything, and `BackButton` still reaches `Back()`. A test should check these points: the default list reproduces the old behaviour, extra keys trigger `Back`, empty and null lists never trigger it, and no key fires during the ignore window.

@@ -1,8 +1,9 @@
 /*
  * Base for full-screen menus. Show moves the menu to the origin and activates it, and Hide moves
  * it far above the play area and deactivates it. For half a second after showing, and whenever it
- * is away from its show position, the menu ignores input; otherwise Escape calls Back, which
- * subclasses override. An optional action passed to Show runs once on the next hide.
+ * is away from its show position, the menu ignores input; otherwise any of the menu's back keys
+ * (Escape by default) calls Back, which subclasses override. An optional action passed to Show
+ * runs once on the next hide.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	protected Vector3 showPosition;
 	
 	private System.Action hideAction = null;
+	
+	/// <summary>
+	/// Keys that call Back while the menu takes input. Escape by default; leave the list empty
+	/// to turn off keyboard back navigation for this menu.
+	/// </summary>
+	public KeyCode[] BackKeys = new KeyCode[] { KeyCode.Escape };
 	
 	protected float InputIgnore = 0.5f;
 	protected float InputIgnoreDelta;
@@ -50,9 +57,28 @@
 			return;
 		}	
 		
-		if (Input.GetKeyDown(KeyCode.Escape)) {
+		if (IsBackKeyDown()) {
 			Back();
 		}		
+		
+	}
+	
+	/// <summary>
+	/// True if any of the back keys went down this frame. Several at once still count as one.
+	/// </summary>
+	protected bool IsBackKeyDown() {
+		
+		if (BackKeys == null) {
+			return false;
+		}
+		
+		foreach (KeyCode key in BackKeys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		
+		return false;
 		
 	}
 
